Photos taken with the camera held upright are reported with width and height the wrong way round. Many cameras store the pixels sideways and record an orientation beside them, but the metadata reader returns the stored dimensions and never considers that orientation, so a portrait picture looks like a landscape one to anyone using the numbers. For photos, width and height should describe the picture as a viewer sees it, whichever source the dimensions come from, including when only the image header can be read. Photos with a missing or meaningless orientation, and all videos, should report what they do today.

The photo path collects width and height from up to four places: the EXIF sub-IFD, IFD0, the HEIF properties and finally a SkiaSharp look at the image header. Each of them writes straight into `info.Width` and `info.Height`. What they all have in common is that they describe the pixel grid as the file stores it, and nothing on that path asks how the grid is meant to be turned before it is shown.

That matters because a camera held upright commonly keeps writing its sensor rows in the usual order and adds an orientation tag saying the picture needs a quarter turn. The stored grid is then landscape while the picture is portrait. The first IFD0 directory is already at hand for the camera model, and that is the directory where the orientation tag normally lives, so the missing fact is one read away.

A concrete case: a photo whose sub-IFD says 4032 by 3024 and whose IFD0 orientation is 6. Today the sub-IFD branch stores 4032 as the width and 3024 as the height, both are non-null, the decode step is skipped, and the caller gets 4032x3024. With the orientation taken into account the stored pair is the same, but value 6 is a quarter turn, so the caller gets 3024x4032, which is what a viewer draws.

Eight orientation values are defined. Values 1 to 4 are the upright image, its mirror image, the half turn and the vertical flip, and none of those changes which side is the long one. Values 5 to 8 all involve a quarter turn, two of them with a mirror on top. Only these four exchange the axes, so the whole correction is a swap or no swap, and I do not need to know the direction of the turn.

The tempting small solution is to swap inside each branch as the values are read. I don't want that, because the branches feed each other: a width from one source can be completed by a height from the next. If one branch had already swapped and the next had not, the null checks would be asking about different axes. The safe order is to gather everything in stored terms first and convert exactly once at the end.

So I keep the gathered values in two locals, `storedWidth` and `storedHeight`, and leave `info` alone until the conversion. The names also make it plain in each branch which kind of dimension is being handled. The locals are declared before the `try`, which keeps the current tolerance of faults: if something throws after the sub-IFD was read, the numbers already found are still there afterwards, just as they would be on `info` now.

For the type of the orientation I use `SKEncodedOrigin` from SkiaSharp. Its members carry the same numbers as the EXIF tag, so a valid tag value converts with a cast, and the decoder reports its own finding in the same type. The alternative is a bare integer with magic numbers in the swap test, which reads worse and would need a conversion on the decoder side anyway.

The decode fallback needs the orientation too. It runs when a dimension is missing, and the comment above it says it is also reached when the metadata reading threw, in which case there may be no IFD0 to consult. `codec.Info` gives the encoded size without applying any turn, but the codec exposes `EncodedOrigin` alongside it. Returning that as a third tuple element lets a file with unreadable metadata still come out the right way round, provided SkiaSharp can find the orientation itself.

When both sources have an opinion, the tag from IFD0 wins and the decoder only fills a gap, which is the same precedence the dimensions follow. Take a sub-IFD with width 4000 and no height, an orientation of 8, and a decoded size of 4000x3000. Today the result is 4000x3000. Under the new rule the stored pair is completed to the same 4000 and 3000, and then turned into 3000x4000. Had the width been swapped early, the decoded width would have been merged into the wrong axis.

Bad tag values need a decision. Writers do leave 0 in the orientation field, and nothing stops a damaged file from holding 9 or more. I treat anything outside 1 to 8 as if the tag were absent, so the decoder may still supply a value if it runs, and otherwise the dimensions pass through untouched. I do not open the decoder merely to look for an orientation when both dimensions are known; that would cost an extra file read for every untagged photo, and it would most likely find the same absent tag.

There is also the case of a single known dimension. If only a stored width of 4000 is found, the decoder does not recognise the format, and the orientation is 6, then the result has a null width and a height of 4000. That looks odd at first but is correct: the stored width really is the height of the picture as shown. The swap works on nullable values, so it needs no special handling.

Two limits remain. The correction trusts that the EXIF dimensions are in stored order; software that writes already turned dimensions next to a quarter-turn tag would be misreported, and I see no cheap way of telling that apart from the tags alone. HEIF containers can carry a rotation of their own as well. Cameras probably write the EXIF orientation consistently with it, so I rely on the EXIF tag there too and do not try to combine the two.

On the calling side, two view models run `MediaMetadataReader.Read` on a background task and await the object it returns. The signature and the returned type stay as they are, so they keep compiling, and what they notice is that sideways photos now have width and height exchanged. If either of them already compensates for rotation, that would now turn the numbers twice, so this still has to be checked. Videos take a separate path that uses TagLib and is not involved.

Tests should pin the swap for each of the values 5 to 8 and its absence for 1 to 4, for a missing tag and for 0 and 9. Beyond that I want one file with only a sub-IFD width, so that the completion from the decoder happens before the turn, and one whose dimensions come entirely from the image header. A square image proves nothing here, so every sample needs sides of different length.

@@ -2,7 +2,9 @@
  * Reads width, height, capture date, camera model and duration from a media file, using
  * MetadataExtractor for photos and TagLib for videos. For photos, dimensions are taken from the
  * first source that supplies them: EXIF sub-IFD, then IFD0, then HEIF properties, and finally a
- * SkiaSharp decode of the image header. Every read swallows its exceptions, so a fault leaves the
+ * SkiaSharp decode of the image header. Those are the stored dimensions; the width and height given
+ * to the caller also follow the photo's orientation, so a photo stored sideways reports the size it
+ * is shown at. Every read swallows its exceptions, so a fault leaves the
  * affected fields null and the caller always gets a possibly partial object rather than an error.
  * Videos have no fallback: whatever TagLib cannot supply stays null.
  */
@@ -27,6 +29,12 @@
     {
         var info = new MediaMetadataInfo();
 
+        // Dimensions as the file stores them, before any orientation is applied. Declared outside
+        // the try so that whatever was read before a fault is still used.
+        int? storedWidth = null;
+        int? storedHeight = null;
+        SKEncodedOrigin? origin = null;
+
         try
         {
             var directories = ImageMetadataReader.ReadMetadata(filePath);
@@ -35,15 +43,16 @@
             if (exifDir != null)
             {
                 info.CameraModel = exifDir.GetString(ExifDirectoryBase.TagModel);
+                origin = ReadExifOrigin(exifDir);
             }
 
             var subIfd = directories.OfType<ExifSubIfdDirectory>().FirstOrDefault();
             if (subIfd != null)
             {
                 if (subIfd.TryGetInt32(ExifDirectoryBase.TagExifImageWidth, out var w))
-                    info.Width = w;
+                    storedWidth = w;
                 if (subIfd.TryGetInt32(ExifDirectoryBase.TagExifImageHeight, out var h))
-                    info.Height = h;
+                    storedHeight = h;
 
                 if (subIfd.TryGetDateTime(ExifDirectoryBase.TagDateTimeOriginal, out var dt))
                     info.DateTaken = dt;
@@ -51,22 +60,22 @@
 
             // Keyed on width alone: if the sub-IFD gave a height but no width, IFD0 values replace
             // both when IFD0 has them.
-            if (info.Width is null && exifDir != null)
+            if (storedWidth is null && exifDir != null)
             {
                 if (exifDir.TryGetInt32(ExifDirectoryBase.TagImageWidth, out var w))
-                    info.Width = w;
+                    storedWidth = w;
                 if (exifDir.TryGetInt32(ExifDirectoryBase.TagImageHeight, out var h))
-                    info.Height = h;
+                    storedHeight = h;
             }
 
             var heifDir = directories.OfType<HeicImagePropertiesDirectory>().FirstOrDefault();
             if (heifDir != null)
             {
                 // Each dimension is filled independently, and only if still null.
-                if (info.Width is null && heifDir.TryGetInt32(HeicImagePropertiesDirectory.TagImageWidth, out var w))
-                    info.Width = w;
-                if (info.Height is null && heifDir.TryGetInt32(HeicImagePropertiesDirectory.TagImageHeight, out var h))
-                    info.Height = h;
+                if (storedWidth is null && heifDir.TryGetInt32(HeicImagePropertiesDirectory.TagImageWidth, out var w))
+                    storedWidth = w;
+                if (storedHeight is null && heifDir.TryGetInt32(HeicImagePropertiesDirectory.TagImageHeight, out var h))
+                    storedHeight = h;
             }
         }
         catch
@@ -75,38 +84,75 @@
 
         // Also reached when metadata reading threw, so a file with broken EXIF can still get
         // dimensions from decoding.
-        if (info.Width is null || info.Height is null)
+        if (storedWidth is null || storedHeight is null)
         {
-            var (w, h) = DecodeBounds(filePath);
+            var (w, h, decodedOrigin) = DecodeBounds(filePath);
             // Values already found win: EXIF width 4000 with no height plus decoded 4000x3000
-            // gives 4000x3000.
-            info.Width ??= w;
-            info.Height ??= h;
+            // gives a stored size of 4000x3000.
+            storedWidth ??= w;
+            storedHeight ??= h;
+            origin ??= decodedOrigin;
         }
+
+        // Applied once, after all sources are merged, so that they are always compared and
+        // completed along the same axes.
+        (info.Width, info.Height) = ToDisplayedSize(storedWidth, storedHeight, origin);
 
         return info;
     }
 
     /// <summary>
-    /// Decode bitmap bounds via SkiaSharp.
+    /// Read the EXIF orientation; null when the tag is absent or holds an undefined value.
     /// </summary>
-    private static (int? Width, int? Height) DecodeBounds(string filePath)
+    private static SKEncodedOrigin? ReadExifOrigin(ExifIfd0Directory exifDir)
+    {
+        if (!exifDir.TryGetInt32(ExifDirectoryBase.TagOrientation, out var value))
+            return null;
+
+        // SKEncodedOrigin uses the EXIF numbering, so a defined value converts directly.
+        return value is >= 1 and <= 8 ? (SKEncodedOrigin)value : null;
+    }
+
+    /// <summary>
+    /// Turn stored dimensions into the dimensions of the picture as it is shown.
+    /// </summary>
+    private static (int? Width, int? Height) ToDisplayedSize(int? width, int? height, SKEncodedOrigin? origin)
+    {
+        switch (origin)
+        {
+            // The four orientations that include a quarter turn exchange the axes.
+            case SKEncodedOrigin.LeftTop:
+            case SKEncodedOrigin.RightTop:
+            case SKEncodedOrigin.RightBottom:
+            case SKEncodedOrigin.LeftBottom:
+                return (height, width);
+            // Upright, mirrored, half turn or unknown: the axes stay as stored.
+            default:
+                return (width, height);
+        }
+    }
+
+    /// <summary>
+    /// Decode stored bitmap bounds and orientation via SkiaSharp.
+    /// </summary>
+    private static (int? Width, int? Height, SKEncodedOrigin? Origin) DecodeBounds(string filePath)
     {
         try
         {
             using var stream = System.IO.File.OpenRead(filePath);
             using var codec = SKCodec.Create(stream);
-            // A null codec means SkiaSharp did not recognize the format, leading to (null, null).
+            // A null codec means SkiaSharp did not recognize the format, leading to all nulls.
             if (codec != null)
             {
-                return (codec.Info.Width, codec.Info.Height);
+                // Info holds the encoded size; the codec does not apply the origin to it.
+                return (codec.Info.Width, codec.Info.Height, codec.EncodedOrigin);
             }
         }
         catch
         {
         }
 
-        return (null, null);
+        return (null, null, null);
     }
 
     private static MediaMetadataInfo ReadVideo(string filePath)
